When the application fails to start because a working folder cannot be created, or when it is asked to close and stays open, the local log gives no explanation. The class that prepares the folders and runs the shutdown routine writes nothing about its own work. We want the base log to show which folder was created or could not be, how far shutdown got, how long each stage took, where it failed, and when a repeated request was ignored. Startup and shutdown must otherwise behave as they do today, including order and the exceptions callers receive.

AppGlobal does two things that can go wrong in the field: it creates three folders in its static constructor, and it runs the one-shot shutdown sequence. Neither leaves a trace. The folder code is three copies of an exists check followed by CreateDirectory, and the shutdown code is three bare calls in a row. When one of those calls throws, the only evidence is whatever the caller does with the exception, and I cannot count on that being logged.

The folder case is awkward because of where it runs. An exception inside a static constructor reaches the first user of the class as a TypeInitializationException, and the runtime hands out that failure again on later uses. AppSettings builds its file path from SETTINGS_FOLDER_PATH, and Tools builds zip paths from TEMPORARY_FOLDER_PATH, so the failure can surface under a name that has nothing to do with folders. The real cause is an inner exception that is easily lost.

The shutdown case is quieter still. The isShutDownRequested flag is set before any work starts. If a subscriber of AppShutdown throws, the flush and the WPF Shutdown call are skipped, the exception leaves, and every later call returns at the guard. Should something further up swallow that first exception, the application stays open and each new attempt to close it does nothing, without a word. That silence is what I want to remove.

The first question is which logger to use. The obvious candidates are the HTLogger properties in Loggers, but touching them runs the static initializers of that class, which construct the StreamLogger. I do not want that to happen halfway through the AppGlobal static constructor: the stream logger probably reads settings, and settings depend on a path this constructor is still preparing. So I take an NLog logger directly, under LOGGER_NAME_BASE. That name is a constant, so using it does not initialize Loggers, and the lines follow whatever rules the NLog configuration already has for the base logger.

The consequence is that these lines stay local and are not put in the stream queue. I think that is right for this purpose. A message saying that the flush failed is of little use inside the queue that failed to flush, and the completion line for the flush necessarily comes after it. The comment on Loggers should say so, since otherwise a reader would assume that everything under the base logger name is streamed. The field has to be a static initializer in AppGlobal itself, because those run before the static constructor body and the folder code needs it there.

For the folders, one private helper replaces the three repeated blocks, so the logging exists once and the order settings, temporary, logs is kept. It returns when the folder exists, logs an Info line when it creates one, and on failure logs an Error with the exception and rethrows with a plain throw. Take a base directory of C:\App\ where _settings exists and _temp is missing and cannot be written. Today CreateDirectory throws and nothing is recorded here. With the helper the settings folder produces no line, then the log gets "Could not create folder C:\App\_temp." with the exception, and the same exception continues on its way. A normal start with all folders present stays silent.

There is one small wrinkle on a first run. If the base log is configured to write into _logs, NLog may create that directory itself when it writes the line about an earlier folder. The exists check then finds it and no creation line appears for _logs. That is harmless, because the folder is there either way. I prefer it to reordering the folders for the sake of a log line.

For shutdown I want each stage to have a start line, a completion line with elapsed milliseconds, and a failure line. Writing that around three calls by hand would bury the order that the existing comment insists on, so a small helper takes a stage name and an action. The start line matters as much as the failure line: if a stage hangs, no exception ever arrives, and a start without a finish is the only clue. I considered catching failures and carrying on to the next stage, which might close more reliably, but that changes what callers get and is a separate decision. Here a failure is logged and rethrown, and the later stages are still skipped.

Subscribers need slightly more detail, since one stage covers all of them. Walking the invocation list and calling each handler in turn keeps the semantics of a multicast invoke: same order, same null sender and empty arguments, and the first exception stops the rest. A Debug line before each call names the method, which identifies a handler that never returns. The empty delegate that initializes the event shows up as one extra entry. That same delegate means the event is never null, so the null-conditional call is not needed. I do not catch around each handler, because the stack trace logged by the stage helper already points to the one that threw.

Suppose a subscriber throws an InvalidOperationException after 12 ms. Today the exception propagates, and a second ShutdownApplication call returns silently. Afterwards the log reads "Shutdown step 'notify subscribers' failed after 12 ms; later steps are skipped." with the exception attached, and the second call leaves "Shutdown requested again; ignored." I keep that last line at Debug, because a repeat may be perfectly ordinary: MainWindow calls ShutdownApplication, and closing its window during exit could well lead back there.

The last stage deserves a careful name. Application.Shutdown asks WPF to exit and can return before the process has actually ended, so calling the stage "request application exit" avoids claiming too much. The call stays inside a lambda, so a missing Application.Current, or a call from a thread WPF rejects, throws inside the helper and is logged like any other failure.

A test should use an in-memory NLog target on the base logger. It should pin down that a throwing subscriber yields one Error entry carrying that exception, that the same exception reaches the caller, and that a second call returns with only the Debug line. The static flag and static constructor make this awkward to repeat within one process, so each scenario probably needs its own. The exact timings should not be asserted, only that the finish and failure lines contain a number.

@@ -3,7 +3,8 @@
  * directory, created when the class is first used, a one-shot shutdown routine, the shared set of
  * named loggers, and fixed user-facing error texts. Shutdown raises AppShutdown for subscribers,
  * then pushes pending stream logs, then ends the WPF application, so lines that subscribers log on
- * shutdown can still be sent to the server.
+ * shutdown can still be sent to the server. Folder creation and shutdown progress go to the local
+ * base log.
  */
 namespace DaldaFen.AldaRex.PlayerApp.UI
 {
@@ -17,6 +18,12 @@
 		/// </summary>
 		private static bool isShutDownRequested = false;
 
+		/// <summary>
+		/// Taken from NLog directly and not through Loggers, because the static constructor uses it
+		/// and must not start the stream logger. Its lines are therefore local only.
+		/// </summary>
+		private static readonly NLog.Logger _lifecycleLogger = NLog.LogManager.GetLogger(Loggers.LOGGER_NAME_BASE);
+
 		public static readonly string SETTINGS_FOLDER_PATH;
 		public static readonly string TEMPORARY_FOLDER_PATH;
 		public static readonly string LOGS_FOLDER_PATH;
@@ -24,7 +31,8 @@
 		/// <summary>
 		/// Runs once, before the first use of AppGlobal's own members, so the three folders exist
 		/// before anything writes settings, temporary files or logs. For a base directory C:\App\
-		/// the paths are C:\App\_settings, C:\App\_temp and C:\App\_logs.
+		/// the paths are C:\App\_settings, C:\App\_temp and C:\App\_logs. A folder that cannot be
+		/// created is logged before its exception ends the type initialization.
 		/// </summary>
 		static AppGlobal()
 		{
@@ -40,41 +48,83 @@
 				System.AppDomain.CurrentDomain.BaseDirectory,
 				"_logs");
 
-			if (!System.IO.Directory.Exists(SETTINGS_FOLDER_PATH))
-            {
-				System.IO.Directory.CreateDirectory(SETTINGS_FOLDER_PATH);
-            }
+			EnsureFolder(SETTINGS_FOLDER_PATH);
+			EnsureFolder(TEMPORARY_FOLDER_PATH);
+			EnsureFolder(LOGS_FOLDER_PATH);
+		}
 
-			if (!System.IO.Directory.Exists(TEMPORARY_FOLDER_PATH))
+		private static void EnsureFolder(string path)
+		{
+			if (System.IO.Directory.Exists(path))
+				return;
+
+			try
 			{
-				System.IO.Directory.CreateDirectory(TEMPORARY_FOLDER_PATH);
+				System.IO.Directory.CreateDirectory(path);
+			}
+			catch (System.Exception ex)
+			{
+				_lifecycleLogger.Error(ex, "Could not create folder {0}.", path);
+				throw;
 			}
 
-			if (!System.IO.Directory.Exists(LOGS_FOLDER_PATH))
-			{
-				System.IO.Directory.CreateDirectory(LOGS_FOLDER_PATH);
-			}
+			_lifecycleLogger.Info("Created folder {0}.", path);
 		}
 
 		public static void ShutdownApplication()
         {
 			if (isShutDownRequested)
+			{
+				_lifecycleLogger.Debug("Shutdown requested again; ignored.");
 				return;
+			}
 
 			isShutDownRequested = true;
 
 			// The order matters: subscribers run first, then the stream queue is flushed, then the
 			// application closes, so entries logged by a subscriber are still sent.
-			AppShutdown?.Invoke(null, System.EventArgs.Empty);
-			AppGlobal.Loggers.ForceSreamLogs();
-			System.Windows.Application.Current.Shutdown();
+			RunShutdownStep("notify subscribers", RaiseAppShutdown);
+			RunShutdownStep("flush stream logs", () => AppGlobal.Loggers.ForceSreamLogs());
+			RunShutdownStep("request application exit", () => System.Windows.Application.Current.Shutdown());
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one, so the log names the one that hangs. The empty
+		/// delegate that initializes the event is listed as well.
+		/// </summary>
+		private static void RaiseAppShutdown()
+		{
+			foreach (System.Delegate subscriber in AppShutdown.GetInvocationList())
+			{
+				_lifecycleLogger.Debug("Calling shutdown subscriber {0}.{1}.", subscriber.Method.DeclaringType, subscriber.Method.Name);
+				((System.EventHandler)subscriber)(null, System.EventArgs.Empty);
+			}
+		}
+
+		private static void RunShutdownStep(string stepName, System.Action step)
+		{
+			_lifecycleLogger.Info("Shutdown step '{0}' started.", stepName);
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				_lifecycleLogger.Error(ex, "Shutdown step '{0}' failed after {1} ms; later steps are skipped.", stepName, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+
+			_lifecycleLogger.Info("Shutdown step '{0}' finished in {1} ms.", stepName, stopwatch.ElapsedMilliseconds);
 		}
 		
 		/// <summary>
 		/// Each of the five loggers writes to its own NLog logger and shares one StreamLogger, so
 		/// all of them feed a single queue under one session id. StreamLogger.LoggerToType also
 		/// matches these constant names; a name it does not match is streamed as
-		/// StreamLogType.None.
+		/// StreamLogType.None. AppGlobal also writes its folder and shutdown lines under
+		/// LOGGER_NAME_BASE, but straight to NLog, so those are not streamed.
 		/// </summary>
 		public static class Loggers
 		{
